Moving the mouse over tree entries that have no details of their own rebuilds the same general summary and reloads the info panel on every hover, which is wasted work while browsing a long list. When a hover has already put the summary there, further such hovers should leave the panel alone. Release and platform details must still appear, and the summary must be built afresh after them or after the tree is redrawn.

The hover path ends in one place for every node. If neither tag branch of showContributedInfoDetail produces any html, the method calls infoAsHtml and hands the result to the string overload, which fills the panel. The only early exit compares the panel's tag with the hovered node, so it cannot help when the pointer moves from one heading to the next: the nodes differ although the text they lead to is the same. infoAsHtml takes no node, so nothing about the hovered entry can influence what it returns. It probably has to go through the contribution index for its totals, which makes it a poor thing to repeat on each mouse stop.

I want to remember one fact: whether the last thing a hover put in the panel was the summary. If so, another hover that falls back to the summary can return before building anything, which saves both the string and the panel refill. Keeping the summary text itself would save only the first half, and the panel would still be handed the same html each time. Extending the tag comparison at the top does not fit either, because it works on node identity and the wasteful case is precisely a different node with the same outcome.

Take three hovers in a row over nodes whose tag is neither InstallableNodeArgs nor ContributedPlatform. Today infoAsHtml runs three times and the panel is filled three times. With the flag, the first hover builds and shows the summary, and the other two return. For the sequence heading, release, heading, where the release yields html, the summary is built twice both before and after, since the release details clear the flag. A release whose html comes back empty still goes through rels.select(cp) first, because the new check sits after the tag branches.

The risk is a summary that stays up after it has gone out of date. drawContribModel is the natural point to forget the flag, since it rebuilds the tree, and I clear it as the first statement so that a draw that fails halfway still lets the next hover build a new summary. The flag becomes true only after the panel call returns, so an exception there does not suppress a later attempt. What does change is that a summary built while the index is incomplete now stays until details are shown or the tree is redrawn, where today the next heading refreshes it. I accept that. It still has to be checked that no other code writes different text to the panel between two hovers without a redraw.

A test should count panel fills for a run of untagged nodes and expect one. It should then hover a release and return to a heading, expecting the summary again, and call drawContribModel followed by a heading hover, expecting a fresh build. ContributionUIListItemRoot takes a ContributionManagerUI in its redraw, and the signatures it can rely on stay as they are, because the flag is private.

@@ -263,6 +263,9 @@
     /// shown.
     /// </summary>
     public override void drawContribModel() {
+      // The totals may differ after a redraw, so the next hover that needs the summary has to build
+      // it again. This comes first so that it also holds when the draw fails.
+      summaryShownByHover = false;
       ShowStatus("");
 	  // Split with an empty separator array splits on whitespace, so a search for "Arduino AVR"
 	  // becomes the keywords "arduino" and "avr".
@@ -325,9 +328,16 @@
 
 
     /// <summary>
+    /// True while the info panel holds the general summary because a hovered node had no details of
+    /// its own. Cleared when a hover shows details and whenever the tree is redrawn.
+    /// </summary>
+    private bool summaryShownByHover = false;
+
+    /// <summary>
     /// Fills the info panel for a hovered node, returning early when that node is already the one
     /// shown. A release node shows its group's HTML, and a bare platform node shows a text summary.
-    /// Any other node, or any failure, falls back to infoAsHtml.
+    /// Any other node, or any failure, falls back to infoAsHtml, unless an earlier hover has
+    /// already left that summary in the panel.
     /// </summary>
     public void showContributedInfoDetail(System.Windows.Forms.TreeNode Node) {
       if (getInfoDetailTag() is System.Windows.Forms.TreeNode)
@@ -355,9 +365,18 @@
         catch {
         }
       }
-      if (string.IsNullOrEmpty(html))
-        html = infoAsHtml();
-      showContributedInfoDetail(html);
+      if (string.IsNullOrEmpty(html)) {
+        // The summary does not depend on the node, so moving between nodes without details needs
+        // neither a new summary nor a reload of the panel.
+        if (summaryShownByHover)
+          return;
+        showContributedInfoDetail(infoAsHtml());
+        summaryShownByHover = true;
+      }
+      else {
+        summaryShownByHover = false;
+        showContributedInfoDetail(html);
+      }
       string itemNameTip = Node.ToolTipText;
       if (string.IsNullOrEmpty(itemNameTip))
         itemNameTip = Node.Text;
